When the page asks for a configuration check or a signed-document check, a text value in the payload that looks like an ISO timestamp can reach the check rewritten: fractional zeros vanish, or the offset changes to the machine's own. A correctly signed document can then fail validation. Both checks should receive such values exactly as the page sent them. Requests, replies and payloads without timestamps should behave as they do today.

Both handlers here read the message into a `BrowserRequestMessage<JObject>` with `JsonConvert.DeserializeObject` and no settings, then turn the payload back into text with `ToString(Formatting.None)` and hand that text to the check. That round trip is not neutral. By default Json.NET treats a string in ISO timestamp form as a date while it builds the `JObject`, so the original characters are gone before the payload is written out again.

The signed document is where this hurts. Its comment describes it as a signature plus a payload, and a signature only holds for the content that was signed. Take a document whose inner payload is an object with `issued` set to `2024-05-01T00:00:00.000Z`. Under the present lines the check receives `2024-05-01T00:00:00Z`, because the writer drops fractional seconds that are zero. With an offset, `2024-05-01T02:00:00+02:00` becomes `2024-04-30T19:00:00-05:00` on a machine five hours behind UTC, so the result even depends on where it runs. With date parsing off, both values come out character for character as they went in. If the inner payload is instead one long encoded string, it doesn't look like a timestamp and was never affected; which form the page sends still has to be checked.

The cause is in reading, so I want to fix it there. Choosing a date format when writing would not help: once the text is a `DateTime`, nothing records how many fractional digits it had or what offset it carried. Setting `DateParseHandling.None` in the settings passed to the deserializer keeps these values as ordinary strings. I also prefer this to changing the library's global defaults, which would reach every other user of Json.NET in the process.

The configuration check goes through the same two steps, so I want it to read its request the same way. A timestamp is less likely there, but a value that happens to have that form should not be altered either. One shared reading method and one shared method for the payload text keep the two handlers from drifting apart. The message handler refers to both by name in its dispatch table, so their names, their string parameter and their void return have to stay.

Some things deliberately do not change. The payload is still written compactly, so whitespace between tokens is not preserved, and numbers are still read by the library's usual rules. I don't want to alter number parsing here, since decimal parsing has a smaller range and could reject values that are accepted today. A missing or null payload still passes null to the check, through the same null-conditional call. `Reply` needs no change: it takes the check's own response and sends it back with the request id.

A test should pin down the text each check receives. I would send a signed document with the `.000Z` value and one with a `+02:00` offset, and expect both strings unchanged, the second on a machine whose zone differs from that offset. The same timestamp inside a configuration payload covers the other handler. A payload of plain strings should give the same compact text as before, and a null payload should still arrive as null.

@@ -15,6 +15,15 @@
     /// </summary>
     public class GalretiaBrowserHelper : CtxBrowserHelper
     {
+        /// <summary>
+        /// For requests whose payload is handed on as JSON text. By default a string that looks like
+        /// a date is read as a date and written back in another form, which changes what was signed.
+        /// </summary>
+        private static readonly JsonSerializerSettings ObjectRequestSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         protected GalretiaBrowserHelper()
         {
         }
@@ -24,8 +33,8 @@
         /// </summary>
         public static void SendValidateConfigSettingsResponse(string message)
         {
-            var request = JsonConvert.DeserializeObject<BrowserRequestMessage<JObject>>(message);
-            Reply(request.requestId, AccountConfigCommon.ValidateConfigSettings(request.payload?.ToString(Formatting.None)));
+            var request = ReadObjectRequest(message);
+            Reply(request.requestId, AccountConfigCommon.ValidateConfigSettings(GetPayloadText(request)));
         }
 
         /// <summary>
@@ -39,11 +48,25 @@
 
         /// <summary>
         /// ValidateCertChainAndPayload: payload is the signed document ({signature, payload}).
+        /// Its timestamps must reach the check as the page sent them, or the signature no longer fits.
         /// </summary>
         public static void SendValidateCertChainAndPayloadResponse(string message)
         {
-            var request = JsonConvert.DeserializeObject<BrowserRequestMessage<JObject>>(message);
-            Reply(request.requestId, AccountConfigCommon.ValidateCertChainAndPayload(request.payload?.ToString(Formatting.None)));
+            var request = ReadObjectRequest(message);
+            Reply(request.requestId, AccountConfigCommon.ValidateCertChainAndPayload(GetPayloadText(request)));
+        }
+
+        /// <summary>
+        /// Reads a request whose payload is an object, leaving date-like strings as they are.
+        /// </summary>
+        private static BrowserRequestMessage<JObject> ReadObjectRequest(string message)
+        {
+            return JsonConvert.DeserializeObject<BrowserRequestMessage<JObject>>(message, ObjectRequestSettings);
+        }
+
+        private static string GetPayloadText(BrowserRequestMessage<JObject> request)
+        {
+            return request.payload?.ToString(Formatting.None);
         }
 
         private static void Reply(string requestId, AccountConfigCallbackResponse response)
